The grid's columns and cell size go wrong once it is moved at runtime. Sizing keeps using the parent and canvas it first found, so a grid placed in a wider panel or on another canvas is still measured against the old one. It should be sized for wherever it now sits, including when it was moved while inactive, and should cope with having no parent. A parent too narrow to handle should also leave the previous column count and cell size together, instead of jumping to the maximum column count with old cells.

The sizing depends on two things outside the grid itself: the width of the parent and the scale factor of the canvas above it. At present the parent is read in the same block that fetches rectTr, and that block runs only while rectTr is null. The canvas is read only while parentCanvas is null. After the first successful pass both are fixed for the life of the component, as long as the old canvas exists.

That is fine for a grid that never moves and wrong for one that does. If the grid goes from a narrow side panel to a wide page, OnRectTransformDimensionsChange may well arrive because its own rect changes, but the loop still reads the width of the old panel. If the old panel has been destroyed since, rectTr is still set, so parentTr is not fetched again and reading its rect fails on a destroyed object.

Let me put numbers on it. Take a parent 1000 wide, padding 10 on each side, spacing 20, a square maximum cell of 500, scale 1, DPI 160, two to five columns, a 5 cm limit and no minimum screen percentage. Five columns give 180 units, or 2.86 cm, four give 230 and 3.65 cm, three give 313.3 and 4.97 cm. All are under 5, so the loop lands on two columns of 480.

Now move that grid under a parent 2000 wide on the same canvas. The present lines still divide 1000 and stay at two columns of 480. Dividing the real width, 2000 less 20 of padding and 80 of spacing, gives 380 per cell at five columns. That is 6.03 cm, so the first attempt passes and the answer is five columns of 380.

The core of the remedy is to stop treating the parent and canvas as permanent. I look both up at the start of every resize and keep them in the existing fields as a record of what the last resize used. A cache that is cleared by events is the other obvious route, but then every path that reaches the sizing has to trust that the clearing happened first. Unity does not make it easy to be sure whether the dimension message or the parent message comes first, and with a lookup on each pass the order stops mattering. The cost is one walk up the hierarchy per resize, which is small beside the layout rebuild that follows.

Fresh lookups alone are not enough, because a move need not change the grid's own rect. A grid with a fixed size keeps its dimensions under any parent, so no dimension message can be counted on. UIBehaviour already offers OnTransformParentChanged and OnCanvasHierarchyChanged for this. I override both, the second because a canvas can appear or disappear above the grid while its direct parent stays the same.

Both overrides go through one check, ResizeIfMoved, which compares the current parent and canvas with the recorded ones and resizes only when either differs. Canvas messages also come for changes that do not concern the grid, such as a canvas being switched off and on, and those should not cause a recalculation. If the dimension message has already handled the same move, the comparison finds nothing left to do.

Inactive grids need separate thought. GetComponentInParent skips inactive objects by default, so a lookup made while the grid is hidden can return no canvas, and without a canvas the size limits are not applied at all. So the check does nothing unless the component is active, and OnEnable runs it again. A pooled grid that is reparented while hidden is then sized when it is shown. If a dimension message comes in while it is hidden and records no canvas, the comparison in OnEnable sees the difference and corrects the result.

OnEnable also runs on first activation. If no dimension message has been handled by then, the recorded parent is null and the grid is sized at once. If one has, and the parent and canvas are the same, nothing happens. I think that is acceptable, since the sizing is the same calculation either way. Outside play mode the check returns immediately, matching the existing guard that keeps the component from disturbing the layout in the editor.

Detaching is a new case to guard. With the old cached parent, a grid moved to the scene root keeps measuring a parent it no longer has. With a fresh lookup the parent becomes null, and reading its width would throw. Resize therefore records the null parent and returns before touching the layout, so the grid keeps its last arrangement until it is placed again. The same applies to a parent that is not a RectTransform, because the cast gives null.

The second weakness becomes more likely once moves trigger sizing. The method sets layout.constraintCount to maxColumns before it knows whether the parent is usable, and then returns if the parent is narrower than both maximum cell sides. In my example, a parent 300 wide takes that return. The grid ends up with five columns while the cells are still 480, which adds up to 2500 units with spacing and padding. A panel that is still collapsed when the grid arrives would show exactly that.

So I want the column count held in a local, columns, while the loop searches, and written to the layout only at the end together with cellSize. The 300-wide parent then leaves two columns of 480, which at least belong together. I could instead restore the old count before the return, but that keeps the layout as scratch space and still assigns it on every step of the search. A local is simpler, and a successful search assigns the count once. A grid whose very first parent is too narrow now keeps the count set on the layout instead of taking maxColumns, and that follows from the same rule.

There is one trap in moving to a local. GridLayoutGroup raises a constraint count below one to one when it is assigned, so the present loop never divides by zero even with careless settings. The local has to do this itself, so it starts from at least one and the loop does not step below one even if minColumns is zero. The step that adds a column back keeps its arithmetic: the last computed width less one more spacing, divided by the increased count. For ordinary settings and an unmoved grid, the chosen columns and cells therefore come out the same as now.

A play mode test should pin down the move from 1000 to 2000 with the values above, expecting two columns of 480 and then five of 380, with a fixed-size grid so that no dimension message helps. It should repeat the move while the grid is inactive and check after activation. It should also move the grid under the 300-wide parent and to the root, expecting count and cell size to stay as they were. One limit remains: a fixed-size grid whose parent is widened in place may still get no message, and I leave that alone because nothing has been moved there.

@@ -1,5 +1,6 @@
 /*
- * Resizes the cells of a fixed-column GridLayoutGroup whenever its rect changes at runtime. It
+ * Resizes the cells of a fixed-column GridLayoutGroup at runtime whenever its rect changes or it
+ * ends up under another parent or canvas, even if it was inactive during the move. It
  * starts from maxColumns and removes one column at a time until each cell is at least
  * cellSizeMinLimitCM across physically and at least cellMinWidthPercentage of the screen width. It
  * never goes below minColumns. Physical size comes from the parent canvas scale factor and
@@ -51,6 +52,42 @@
     }
 
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Catches a move made while the grid was inactive.
+        ResizeIfMoved();
+    }
+
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+        ResizeIfMoved();
+    }
+
+    // A canvas can be added or removed above the grid while its direct parent stays the same.
+    protected override void OnCanvasHierarchyChanged()
+    {
+        base.OnCanvasHierarchyChanged();
+        ResizeIfMoved();
+    }
+
+    // Resizes only if the parent or canvas differs from the one the last resize used.
+    private void ResizeIfMoved()
+    {
+        if (!Application.isPlaying || !IsActive())
+        {
+            return; // OnEnable checks again once the grid is active
+        }
+
+        RectTransform currentParent = transform.parent as RectTransform;
+        Canvas currentCanvas = GetComponentInParent<Canvas>();
+        if (currentParent != parentTr || currentCanvas != parentCanvas)
+        {
+            Resize();
+        }
+    }
+
     protected override void OnRectTransformDimensionsChange()
     {
         if(!Application.isPlaying)
@@ -59,24 +96,31 @@
         }
 
         base.OnRectTransformDimensionsChange();
+        Resize();
+    }
 
+    private void Resize()
+    {
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
         if (rectTr == null)
         {
             rectTr = GetComponent<RectTransform>();
-            parentTr = rectTr.parent as RectTransform;
         }
         if (layout == null)
         {
             layout = GetComponent<GridLayoutGroup>();
         }
-        if (parentCanvas == null)
+        // Looked up on every resize, because both can change when the grid is moved.
+        parentTr = rectTr.parent as RectTransform;
+        parentCanvas = GetComponentInParent<Canvas>();
+        if (parentTr == null)
         {
-            parentCanvas = GetComponentInParent<Canvas>();
+            return; // detached, there is no width to divide
         }
         bool pass = false;
         // Every resize restarts at maxColumns, so widening the parent can bring columns back.
-        layout.constraintCount = maxColumns;
+        // The count stays local until the cell size is known as well.
+        int columns = Mathf.Max(1, maxColumns);
         float cellWidth = layout.cellSize.x;
         float parentTrWidth;
         float dpi = ScreenDPI.DPI;
@@ -84,20 +128,21 @@
         do
         {
             parentTrWidth = parentTr.rect.width;
-            // Returns when the parent is narrower than both max cell sides; by then
-            // constraintCount has already been set to maxColumns.
+            // Returns when the parent is narrower than both max cell sides. Nothing has been
+            // written to the layout by then, so the previous column count and cell size stay
+            // together.
             if (parentTrWidth < maxCellSize.x && parentTrWidth < maxCellSize.y)
             {
                 return; // too small to handle
             }
             parentTrWidth -= layout.padding.left;
             parentTrWidth -= layout.padding.right;
-            parentTrWidth -= (layout.constraintCount - 1) * layout.spacing.x;
-            cellWidth = parentTrWidth / layout.constraintCount;
+            parentTrWidth -= (columns - 1) * layout.spacing.x;
+            cellWidth = parentTrWidth / columns;
             pass = true;
 
             // The loop stops at minColumns even if cells are still below the limits.
-            if(parentCanvas != null && layout.constraintCount > minColumns)
+            if(parentCanvas != null && columns > Mathf.Max(1, minColumns))
             {
                 // The larger cell side is used. Canvas units times scaleFactor give pixels,
                 // dividing by DPI gives inches, and times 2.54 gives cm. Example with parent width
@@ -110,7 +155,7 @@
                 if(cellPhysicalSizeCM < cellSizeMinLimitCM || cellPixelSize < cellMinWidthPercentage * screenSize.x) // cell too small
                 {
                     pass = false;
-                    layout.constraintCount = layout.constraintCount - 1;
+                    columns--;
                 }
             }
         }
@@ -120,11 +165,11 @@
         // cellMaxWidthPercentage of the screen, a column is added back. Its width is re-divided
         // from the parentTrWidth computed on the last pass.
         if(parentCanvas != null 
-            && layout.constraintCount == maxColumns - 1
+            && columns == maxColumns - 1
             && Mathf.Max(cellWidth, cellWidth / cellAspect) * parentCanvas.scaleFactor > cellMaxWidthPercentage * screenSize.x)
         {
-            layout.constraintCount++;
-            cellWidth = (parentTrWidth - layout.spacing.x) / layout.constraintCount;
+            columns++;
+            cellWidth = (parentTrWidth - layout.spacing.x) / columns;
         }
 
         Vector2 cellSize = new Vector2(cellWidth, cellWidth / cellAspect);
@@ -133,6 +178,8 @@
         cellSize.x = Mathf.Min(cellSize.x, maxCellSize.x);
         cellSize.y = Mathf.Min(cellSize.y, maxCellSize.y);
 
+        // Written together, so the layout never mixes a new count with an old cell size.
+        layout.constraintCount = columns;
         layout.cellSize = cellSize;
     }
 }
